The membership tab on the customer edit page takes its gender and age-group dropdown labels from the resource strings of a separate feed plugin. Those strings only exist when that plugin's resources are installed. On a shop without them, the options probably show raw keys such as "Plugins.Feed.Froogle.GenderMale" instead of readable text, which makes the tab look broken to admins.

The labels should still come from the existing resources when they exist. When a resource is missing, a plain readable label should appear instead. The posted values must stay exactly as they are.

CustomerEditTab builds two option lists and puts them in ViewBag, AvailableGenders and AvailableAgeGroups, before it renders the membership partial. Each option's Value is a fixed lowercase string: "male", "female", "unisex", "adult" and "kids". Each option's Text is produced by T with a key under "Plugins.Feed.Froogle.". Those keys belong to a feed plugin, not to this sport center plugin, so nothing this plugin installs guarantees they exist.

When a key is missing, the localizer on this platform probably returns the key itself as the text. Take a shop that runs this plugin without the feed plugin's resources. Today the gender dropdown probably lists "Plugins.Feed.Froogle.GenderMale", "Plugins.Feed.Froogle.GenderFemale" and "Plugins.Feed.Froogle.GenderUnisex". The age group dropdown probably shows "Plugins.Feed.Froogle.AgeGroupAdult" and "Plugins.Feed.Froogle.AgeGroupKids". The values still post correctly, so the data is fine, but the admin sees meaningless labels on every customer's membership tab. The mistake lies in how the labels are obtained, so the fix belongs where the lists are built.

One option is to switch to keys under this plugin's own namespace. That only moves the problem unless the plugin also ships and installs those resources, and nothing in this controller can add them. It would also drop translations that shops with the feed plugin already see today. I would rather keep the existing keys, so installations where they resolve behave exactly as now, and add a readable fallback for the case where they do not resolve.

T offers no way to ask for a default, so I go through the localization service on the injected ICommonServices, which the controller already holds as _services. I call GetResource with logIfNotFound set to false and returnEmptyIfNotFound set to true. A missing key then comes back empty instead of as the key itself. The string extension HasValue from the SmartStore namespace, which the file already imports for NullEmpty, tells whether a real label came back. Without the logging flag, every rendering of the tab on such a shop would probably write a missing-resource log entry for each of the five keys. That is noise about a situation this code now handles on purpose.

I put this in one small private helper that takes the posted value, the resource key and the fallback text, and returns a ready SelectListItem. Both lists then read as one call per option, and the value, key and fallback for each option sit side by side on one line. That makes it hard to pair a value with the wrong label. The fallbacks are plain English: "Male", "Female", "Unisex", "Adult" and "Kids". They match what the keys name. The language id is left at its default, so the working language is used, as T does today.

Nothing visible to callers changes in shape. The action keeps its signature and the ViewBag property names stay the same. The lists keep their order, five options in two lists with the same Value strings. The HtmlFieldPrefix and the view name logic stay the same. The comment above the lists says the Value strings are what gets posted back. That is still true, and I extend it to say that the labels fall back to built-in text, so the next reader does not wonder why T is not used there.

There are a few edge cases. A resource that exists but holds an empty or whitespace value now shows the fallback, because HasValue treats it as missing. That is an improvement, since an empty option label is no more useful than a raw key. Where the resource exists with a real translation, the helper returns that text unchanged, so translated shops see what they see today. The fallback is English only, which is acceptable as a last resort and still far better than a key.

Some things are worth pinning down in a test. With the feed plugin's resources absent, AvailableGenders should carry the texts "Male", "Female" and "Unisex" with the values "male", "female" and "unisex", in that order. AvailableAgeGroups should carry "Adult" and "Kids" with "adult" and "kids". With a resource such as "Plugins.Feed.Froogle.AgeGroupKids" present, its stored text should appear instead of "Kids". The lookups should not ask for missing-resource logging. A test should also confirm that the partial's model still carries the passed customerId, so the fix has not disturbed the rest of the action.

The change stays in two places in the controller: the list construction with its comment, and the new helper placed after CustomerEditTab. The helper is private and used only by this action, so it does not widen the controller's surface. Because it is an ordinary method and not an action, the controller-level AdminAuthorize attribute has nothing to apply to it.

@@ -54,17 +54,19 @@
             };
 
 
-            // The Value strings are what gets posted back.
+            // The Value strings are what gets posted back. The labels come from the resources when
+            // they exist and fall back to built-in text otherwise, so a missing resource never shows
+            // up as its raw key.
             ViewBag.AvailableGenders = new List<SelectListItem>
             {
-                new SelectListItem {Value = "male", Text = T("Plugins.Feed.Froogle.GenderMale")},
-                new SelectListItem {Value = "female", Text = T("Plugins.Feed.Froogle.GenderFemale")},
-                new SelectListItem {Value = "unisex", Text = T("Plugins.Feed.Froogle.GenderUnisex")}
+                CreateOption("male", "Plugins.Feed.Froogle.GenderMale", "Male"),
+                CreateOption("female", "Plugins.Feed.Froogle.GenderFemale", "Female"),
+                CreateOption("unisex", "Plugins.Feed.Froogle.GenderUnisex", "Unisex")
             };
             ViewBag.AvailableAgeGroups = new List<SelectListItem>
             {
-                new SelectListItem {Value = "adult", Text = T("Plugins.Feed.Froogle.AgeGroupAdult")},
-                new SelectListItem {Value = "kids", Text = T("Plugins.Feed.Froogle.AgeGroupKids")}
+                CreateOption("adult", "Plugins.Feed.Froogle.AgeGroupAdult", "Adult"),
+                CreateOption("kids", "Plugins.Feed.Froogle.AgeGroupKids", "Kids")
             };
 
 
@@ -81,5 +83,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a dropdown option whose label is read from the given resource. When the resource
+        /// is missing or empty, the fallback text is used instead of the raw resource key.
+        /// </summary>
+        private SelectListItem CreateOption(string value, string resourceKey, string fallbackText)
+        {
+            var text = _services.Localization.GetResource(resourceKey, logIfNotFound: false, returnEmptyIfNotFound: true);
+
+            return new SelectListItem
+            {
+                Value = value,
+                Text = text.HasValue() ? text : fallbackText
+            };
+        }
+
     }
 }
